The team ping tests check the edge arrow in only two spots: the bottom centre for a point behind the camera, and the x position for a point far to the right. Nothing pins the left or top border, the arrow's cross-axis position on the right side, or what happens when a pinged point comes back on screen. A regression that puts the arrow on the wrong border, or leaves it up while the marker is showing, would pass today. Cover every border, and cover the return to the screen, so the arrow's placement is fully pinned.

The edge-arrow test today receives a teammate ping for actor 4 at z = -20. The camera sits at (0,1,0) looking along +z, so that point is behind it. The test asserts that the marker Ping4 is hidden and that PingEdge4 is active at (960, 40). It then moves the same actor's ping to (100, 1, 11), which is in front of the camera but far to the right, and asserts only x = 1880 for the arrow. That covers two of the four borders, and only one coordinate of the second.

The gap is the rest of the arrow's placement. The other tests put the screen centre at (960, 540). The two known arrow positions are 40 px in from the bottom and 40 px in from the right, so the screen is probably 1920 by 1080 with a 40 px inset on every side. A bug that clamps only the x axis, mirrors left and right, or forgets the top border would leave both current assertions green. So would a bug in the reverse transition. Once a point is back on screen, the header already says the marker shows "instead" of the arrow, but no test moves a ping back into view and checks that the arrow goes away.

I want one test that covers each border the same way, rather than four nearly identical facts. A Theory fits: each case receives one ping for a fresh actor at z = 11 with a large sideways or vertical offset, and states the expected arrow position. The four cases are (-100, 1) to (40, 540), (100, 1) to (1880, 540), (0, 101) to (960, 1040) and (0, -99) to (960, 40). For the y cases I use 101 and -99, so the offset from the camera height of 1 is exactly ±100 and the point stays centred horizontally. Each case also asserts that Ping5 is inactive, matching the "instead" in the header and the behind-camera case.

I use actor 5 so the Theory cannot collide with actor 4 from the existing test. Each case calls Start(), and Start runs a ten-second frame, so leftovers from other tests have expired. The right-hand case repeats what the existing fact already checks for x, but the Theory also checks y. I keep the existing fact as it is, because it also covers the path where the same actor moves from behind to the side and the arrow is reused.

I also sharpen the existing fact in two ways. After the right-side move, I assert that the arrow's y is 540, since the point (100, 1, 11) is at camera height. Then I send a third ping for actor 4 at (0, 1, 11). That is the same spot the local ping hits in the first test, which lands at the screen centre. After one frame, Ping4 should be active at x = 960 and the same edge transform should be inactive. Today nothing checks this; with the new lines, a stale arrow after the point returns would fail.

To keep the finds readable, I add a small helper next to Receive that looks up PingEdge plus the actor number under Root, and I use it in the existing fact and in the Theory. The marker lookups stay as Root.Find("Ping…") calls, as they are throughout the file. The helper's only purpose is to keep the arrow name in one spot for the tests that now depend on it.

The file header describes the arrow only as appearing off screen. Now that the tests pin the 40 px inset and the hiding on return, I extend that comment by a sentence so a reader of the header knows what the cases assume. Nothing else in the header becomes false.

Compare one input under the present and new assertions. Actor 5 at (-100, 1, 11) has no check today at all. Under the new Theory it must give a hidden marker and an arrow at (40, 540). For actor 4 at (100, 1, 11), the present test accepts any y as long as x is 1880. The new lines require y = 540 as well. Moving actor 4 to (0, 1, 11) afterwards now requires the arrow to hide and the marker to sit at x = 960.

For the edge cases, I keep every point at z = 11, in front of the camera, so the cases exercise clamping to a border rather than the behind-camera flip, which the existing fact covers. The offsets of 100 m at 11 m depth are far outside the view, so the arrow must be pinned to the inset whatever the field of view is. The points lie on an axis, so the cross coordinate is exactly the centre and can be compared to two decimals like the other positions in the file.

No production behaviour changes, and no existing check is loosened. The earlier facts keep every assertion they have, and the new ones only add constraints. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -2,7 +2,8 @@
  * Drives team pings through a fake Photon room. The ping key marks the point the camera looks at,
  * shows a marker named Ping plus the actor number on the overlay, and raises event 87 with actor,
  * x, y and z as floats. Received events go straight into the local client's OnEvent, and points
- * off screen show a PingEdge arrow instead.
+ * off screen show a PingEdge arrow instead. The arrow sits 40 px inside the border nearest the
+ * point and hides again once the point comes back on screen.
  */
 using System.Linq;
 using Example;
@@ -42,6 +43,8 @@
 
     private static void Receive(object data, byte code = 87) =>
         PhotonNetwork.NetworkingClient.OnEvent(new EventData { Code = code, CustomData = data });
+
+    private static Transform Edge(int actor) => Root.Find("PingEdge" + actor);
 
     private static void Ping()
     {
@@ -100,7 +103,7 @@
         Receive(new[] { 4f, 0f, 1f, -20f });
         Engine.Frame();
         Assert.False(Root.Find("Ping4").gameObject.activeSelf);
-        var edge = Root.Find("PingEdge4");
+        var edge = Edge(4);
         Assert.True(edge.gameObject.activeSelf);
         Assert.Equal(960f, edge.position.x, 2);
         Assert.Equal(40f, edge.position.y, 2);
@@ -109,6 +112,33 @@
         Receive(new[] { 4f, 100f, 1f, 11f });
         Engine.Frame();
         Assert.Equal(1880f, edge.position.x, 2);
+        Assert.Equal(540f, edge.position.y, 2);
+
+        // Back in front of the camera, the marker shows again and the arrow hides.
+        Receive(new[] { 4f, 0f, 1f, 11f });
+        Engine.Frame();
+        Assert.True(Root.Find("Ping4").gameObject.activeSelf);
+        Assert.Equal(960f, Root.Find("Ping4").position.x, 2);
+        Assert.False(edge.gameObject.activeSelf);
+    }
+
+    // A point in front of the camera but far out to one side puts the arrow 40 px inside that
+    // border, level with the screen centre on the other axis.
+    [Theory]
+    [InlineData(-100f, 1f, 40f, 540f)]
+    [InlineData(100f, 1f, 1880f, 540f)]
+    [InlineData(0f, 101f, 960f, 1040f)]
+    [InlineData(0f, -99f, 960f, 40f)]
+    public void An_off_screen_ping_puts_the_arrow_inside_the_nearest_border(float x, float y, float edgeX, float edgeY)
+    {
+        Start();
+        Receive(new[] { 5f, x, y, 11f });
+        Engine.Frame();
+        Assert.False(Root.Find("Ping5").gameObject.activeSelf);
+        var edge = Edge(5);
+        Assert.True(edge.gameObject.activeSelf);
+        Assert.Equal(edgeX, edge.position.x, 2);
+        Assert.Equal(edgeY, edge.position.y, 2);
     }
 
     [Fact]
